Clearing a global value is unavailable whenever several parameters are selected, even if all of them hold a global value, so users must clear them one at a time. The command should be available for a multi-selection as soon as any selected parameter has the property at global level. Running it should clear only parameters that are at that level, once per parameter identifier, and do nothing for the rest. The clear, force and make commands should also stop carrying separate code for one target and several. Clear local, force global and make global must behave as they do now.

The gap shows when I compare the two halves of the clear-global command. CanExecuteClearGlobalValueCommand returns false as soon as Target is an IEnumerable, so a multi-selection never enables it. ExecuteClearGlobalValueCommand nevertheless has a full branch that walks the array and calls ClearGlobalValue for each item. The execution side expects several targets, while the availability check never lets them through.

The clear-local command shows what a user would expect instead. CanExecuteClearLocalValueCommand looks at a single target's level, and for an array it returns true once any element is at Primary level. Two selected parameters with one local value can therefore be cleared in one action, while two selected parameters that both hold a global value cannot. Nothing in these methods gives a reason for that asymmetry.

Take a Target array of two view models whose levels for a property are Global and Global. Under the present check the IEnumerable test matches and the result is false. With the new check the levels are read, the first one is Global, and the result is true. For levels Global and Primary the present answer is also false and the new one is true. For Primary and Primary both give false, which is right because there is nothing global to clear.

I considered requiring every target to be Global before enabling the command. That would make each service call resemble today's single-target case, but it would force the user to pick the global parameters out of a mixed selection first. The any-element rule matches clear-local and is the more useful one, so I take it and deal with the mixed selection when the command runs.

Dealing with it means not sending ClearGlobalValue for targets that have no global value. The existing array branch calls the service for every item regardless of level. Whether the service tolerates a clear for something that is not global still has to be checked, and I would rather not depend on it. Filtering on PropertyLevel.Global in the execute method makes it act on exactly the targets that made the command available.

The other subtlety is the identifier. ClearGlobalValue takes only the controller's Identifier and the property name, so two selected controllers with the same identifier would produce two identical calls. This is probably a common selection, for instance the same parameter from a primary and a compared source. Applying Distinct to the identifiers sends one call for each. Distinct uses the identifier type's own equality, and if that type turned out to compare by reference, the worst outcome would be the repeated call that the array branch already makes.

The levels also need to be read before anything is cleared. Clearing one global value may change what another view model reports for the same property, and evaluating the filter lazily between service calls would mix the two steps. Ending the query with ToList fixes the set first, and the loop then works from that list. For three targets with identifiers A, A and B at levels Global, Global and Primary, the present array branch would call the service three times, with A, A and B. The new code calls it once, with A.

There is one small consequence for a single target. Today the execute method clears without looking at the level, whereas with the filter a single target that is not Global results in no call. The availability check already answers false for that target, so anyone who respects the command's state sees no difference. A caller that executes the command while ignoring that state would get nothing instead of a service call, which seems the right outcome.

With multi-selection now a real path, the duplicated shape of these handlers becomes harder to justify. Clear-global, clear-local, force-global and make-global each test Target, cast it one way and call the service, then cast it the other way and make the same call inside a loop. The clear-local check repeats its level test in the same fashion. Every one of them encodes the knowledge that Target is either one view model or an object array of them.

I want that knowledge in one place, so a private static GetTargetViewModels returns the targets as a sequence. An enumerable Target is cast to object[] and its elements are cast to ISelectedParameterPropertiesViewModel, and anything else is wrapped in a one-element array. The casts are the ones the handlers already use. I choose Cast rather than OfType deliberately, because OfType would silently skip an element of the wrong type where the existing explicit casts throw.

Clear-local, force-global and make-global then become a single loop around the service call they already make, with the same arguments in the same order. The cast is deferred, so for these three an unexpected element in the middle of an array still fails only after the earlier ones have been handled, as it does now. An empty array still yields no calls. The clear-local check becomes an Any over the same sequence, which stops at the first Primary element and gives false for an empty array, just as the present loop does.

Leaving those three alone and changing only the clear-global pair would be a smaller step. It would still need the same single-or-array handling in both of its methods, though, and so would either add another copy of the branching or introduce a helper that only one command uses. Since the other handlers reduce to the same loop without changing what they call, doing them together leaves one convention for reading Target in the clear, force and make handlers.

The comments have to follow the behaviour. The summary on the clear-global check says that any multi-selection returns false, which stops being true, and the one on its execute method promises one service call per target for an array, which no longer holds once targets are filtered and identifiers merged. The summaries on the other three execute methods describe one call per target, and that remains correct. The command properties keep their names and the constructor is not involved, so the container registration of the open generic type is unaffected.

Tests should pin down the availability check for a single Global target, a single Primary target, and arrays at Global and Global, Global and Primary, and Primary and Primary, plus a read-only property, which must stay disabled in every case. For execution, a mixed array should clear only the Global identifiers, and two Global targets with one shared identifier should give exactly one ClearGlobalValue call. For clear-local, force-global and make-global, one test with a single target and one with an array of two is enough to show that each still makes one call per target with the same arguments.

@@ -300,22 +300,16 @@
         #region Command handlers
 
         /// <summary>
-        /// Enabled only for a single selected view model whose property is at Global level. An
-        /// IEnumerable Target, that is any multi-selection, returns false here.
+        /// Enabled as soon as any selected view model has the property at Global level, so levels
+        /// [Global, Primary] enable it.
         /// </summary>
         private bool CanExecuteClearGlobalValueCommand(IAtlasPropertyModel propertyModel)
         {
             if (propertyModel == null || propertyModel.IsValueReadOnly)
                 return false;
 
-            if (propertyModel.Target is IEnumerable)
-                return false;
-            
-            ISelectedParameterPropertiesViewModel selectedParameterPropertiesViewModel = (ISelectedParameterPropertiesViewModel)propertyModel.Target;
-            var propertyLevel = selectedParameterPropertiesViewModel.GetPropertyLevel(propertyModel.Name);
-            bool isGlobal = propertyLevel == PropertyLevel.Global;
-
-            return isGlobal;
+            return GetTargetViewModels(propertyModel)
+                .Any(vm => vm.GetPropertyLevel(propertyModel.Name) == PropertyLevel.Global);
         }
 
         /// <summary>
@@ -328,25 +322,8 @@
             if (propertyModel == null || propertyModel.IsValueReadOnly || propertyModel.Name == "Name")
                 return false;
 
-            if (!(propertyModel.Target is IEnumerable))
-            {
-                ISelectedParameterPropertiesViewModel selectedParameterPropertiesViewModel = (ISelectedParameterPropertiesViewModel)propertyModel.Target;
-                var propertyLevel = selectedParameterPropertiesViewModel.GetPropertyLevel(propertyModel.Name);
-                bool isPrimary = propertyLevel == PropertyLevel.Primary;
-
-                return isPrimary;
-            }
-
-            foreach (object selectedObject in (object[])propertyModel.Target)
-            {
-                ISelectedParameterPropertiesViewModel selectedParameterPropertiesViewModel = (ISelectedParameterPropertiesViewModel)selectedObject;
-                var propertyLevel = selectedParameterPropertiesViewModel.GetPropertyLevel(propertyModel.Name);
-                bool isPrimary = propertyLevel == PropertyLevel.Primary;
-
-                if (isPrimary)
-                    return true;
-            }
-            return false;
+            return GetTargetViewModels(propertyModel)
+                .Any(vm => vm.GetPropertyLevel(propertyModel.Name) == PropertyLevel.Primary);
         }
 
         /// <summary>
@@ -440,24 +417,20 @@
         }
 
         /// <summary>
-        /// Clears by controller identifier and property name, with one service call per target when
-        /// Target is an array.
+        /// Clears by controller identifier and property name, skipping targets that are not at
+        /// Global level. Identifiers are collected before the first clear, and targets that share
+        /// one get a single service call.
         /// </summary>
         private void ExecuteClearGlobalValueCommand(IAtlasPropertyModel propertyModel)
         {
-            if (!(propertyModel.Target is IEnumerable))
-            {
-                ISelectedParameterPropertiesViewModel parameterPropertiesViewModel = (ISelectedParameterPropertiesViewModel)propertyModel.Target;
-                this.parameterPropertyService.ClearGlobalValue(parameterPropertiesViewModel.ParameterController.Identifier, propertyModel.Name);
-            }
-            else
-            {
-                foreach (object item in (object[])propertyModel.Target)
-                {
-                    ISelectedParameterPropertiesViewModel parameterPropertiesViewModel = (ISelectedParameterPropertiesViewModel)item;
-                    this.parameterPropertyService.ClearGlobalValue(parameterPropertiesViewModel.ParameterController.Identifier, propertyModel.Name);
-                }
-            }
+            var identifiers = GetTargetViewModels(propertyModel)
+                .Where(vm => vm.GetPropertyLevel(propertyModel.Name) == PropertyLevel.Global)
+                .Select(vm => vm.ParameterController.Identifier)
+                .Distinct()
+                .ToList();
+
+            foreach (var identifier in identifiers)
+                this.parameterPropertyService.ClearGlobalValue(identifier, propertyModel.Name);
         }
 
         /// <summary>
@@ -466,21 +439,9 @@
         /// </summary>
         private void ExecuteClearLocalValueCommand(IAtlasPropertyModel propertyModel)
         {
-            if (!(propertyModel.Target is IEnumerable))
-            {
-                ISelectedParameterPropertiesViewModel parameterPropertiesViewModel = (ISelectedParameterPropertiesViewModel)propertyModel.Target;
+            foreach (ISelectedParameterPropertiesViewModel parameterPropertiesViewModel in GetTargetViewModels(propertyModel))
                 this.parameterPropertyService.ClearLocalValue(parameterPropertiesViewModel.ParameterController.Model,
                     propertyModel.ValueType, propertyModel.Name);
-            }
-            else
-            {
-                foreach (object item in (object[])propertyModel.Target)
-                {
-                    ISelectedParameterPropertiesViewModel parameterPropertiesViewModel = (ISelectedParameterPropertiesViewModel)item;
-                    this.parameterPropertyService.ClearLocalValue(parameterPropertiesViewModel.ParameterController.Model,
-                        propertyModel.ValueType, propertyModel.Name);
-                }
-            }
         }
 
         /// <summary>
@@ -489,19 +450,8 @@
         /// </summary>
         private void ExecuteForceGlobalValueCommand(IAtlasPropertyModel propertyModel)
         {
-            if (!(propertyModel.Target is IEnumerable))
-            {
-                ISelectedParameterPropertiesViewModel parameterPropertiesViewModel = (ISelectedParameterPropertiesViewModel)propertyModel.Target;
+            foreach (ISelectedParameterPropertiesViewModel parameterPropertiesViewModel in GetTargetViewModels(propertyModel))
                 this.parameterPropertyService.ForceGlobalValue(parameterPropertiesViewModel.ParameterController, propertyModel.Name);
-            }
-            else
-            {
-                foreach (object item in (object[])propertyModel.Target)
-                {
-                    ISelectedParameterPropertiesViewModel parameterPropertiesViewModel = (ISelectedParameterPropertiesViewModel)item;
-                    this.parameterPropertyService.ForceGlobalValue(parameterPropertiesViewModel.ParameterController, propertyModel.Name);
-                }
-            }
         }
 
         /// <summary>
@@ -510,19 +460,8 @@
         /// </summary>
         private void ExecuteMakeGlobalValueCommand(IAtlasPropertyModel propertyModel)
         {
-            if (!(propertyModel.Target is IEnumerable))
-            {
-                ISelectedParameterPropertiesViewModel parameterPropertiesViewModel = (ISelectedParameterPropertiesViewModel)propertyModel.Target;
+            foreach (ISelectedParameterPropertiesViewModel parameterPropertiesViewModel in GetTargetViewModels(propertyModel))
                 this.parameterPropertyService.MakeGlobalValue(parameterPropertiesViewModel.ParameterController, propertyModel.ValueType, propertyModel.Name);
-            }
-            else
-            {
-                foreach (object item in (object[])propertyModel.Target)
-                {
-                    ISelectedParameterPropertiesViewModel parameterPropertiesViewModel = (ISelectedParameterPropertiesViewModel)item;
-                    this.parameterPropertyService.MakeGlobalValue(parameterPropertiesViewModel.ParameterController, propertyModel.ValueType, propertyModel.Name);
-                }
-            }
         }
 
         /// <summary>
@@ -547,6 +486,17 @@
         private void ExecuteThrottle(IReadOnlyList<IParameterController> parameterControllers)
         {
             this.SetSelectedParameterPropertiesViewModels(parameterControllers);
+        }
+
+        /// <summary>
+        /// Target is either one view model or an array of them; both come back as one sequence.
+        /// </summary>
+        private static IEnumerable<ISelectedParameterPropertiesViewModel> GetTargetViewModels(IAtlasPropertyModel propertyModel)
+        {
+            if (propertyModel.Target is IEnumerable)
+                return ((object[])propertyModel.Target).Cast<ISelectedParameterPropertiesViewModel>();
+
+            return new[] { (ISelectedParameterPropertiesViewModel)propertyModel.Target };
         }
 
         /// <summary>
